In the training level, walking into the door trigger while the turret is still alive does nothing and leaves no trace, and finishing the level overwrites the turret and door flags without recording them. The console should show what the door trigger decided and how the run left those flags, so a stuck door can be diagnosed.

The "SoundColliderDoor" branch acts only when ExplodeTurrent01.TurrentAlive is false. When it is true, the player enters the trigger and gets silence, which looks the same as the trigger never firing. LevelEnd has a related blind spot: it sets Turret01Active, TurretTimerActivated and DoorOpen to false and playerReachedLevelEnd and TurrentAlive to true, so whatever the run left in them is gone before anyone can read it.

I want one message ahead of the turret check, so both outcomes are covered by the same statement and the condition itself stays as it is. An else branch would report only the refusal, and then a missing message could mean either success or no trigger at all. I also include TurretExploded, because the door hint goes by that flag while the door goes by TurrentAlive, and a disagreement between them is worth seeing. The existing comment says nothing happens while the turret is alive; that stops being true, so it has to say that the door stays shut. In LevelEnd the message must come before the first flag is overwritten, otherwise it would always report the replay values.

Take a player entering the trigger with TurrentAlive true and TurretExploded false: today the console stays empty; afterwards it reads "Practice door trigger: turret alive, door stays shut (TurretExploded=False)". With TurrentAlive false and TurretExploded true, the sound still plays, and the message says "turret dead, opening door (TurretExploded=True)". If a run ends with DoorOpen true, the level-end message shows DoorOpen=True, and the flag is then set to false as before.

Volume is not a concern, since the door message appears once per entry rather than per frame. Plain Debug.Log fits, because entering early is ordinary play and not an error. The level-end tests add this component to a player object, so they will probably see the extra message too; it changes no flag. A test should pin down both door wordings, and that the level-end message carries the values from before the reset.

@@ -58,8 +58,12 @@
       }
       else if (collisionInfo.gameObject.tag == "SoundColliderDoor")
       {
-        // While the turret is alive nothing happens, and the collider stays in place, so entering
-        // it again after the turret dies still opens the door.
+        // While the turret is alive the door stays shut, and the collider stays in place, so
+        // entering it again after the turret dies still opens the door. TurretExploded is logged
+        // too, because the door hint goes by that flag and not by TurrentAlive.
+        Debug.Log("Practice door trigger: "
+          + (ExplodeTurrent01.TurrentAlive ? "turret alive, door stays shut" : "turret dead, opening door")
+          + " (TurretExploded=" + ExplodeTurrent01.TurretExploded + ")", this);
         if (!ExplodeTurrent01.TurrentAlive)
         {
           MusicManager.PlayOneShot(this.audio, DoorOpenSound);
@@ -84,6 +88,15 @@
       LevelEndScreen.Level05Passed = false;
       LevelEndScreen.showGUI = true;
 
+      // Log the flags as the run left them, before the lines below set them for a replay.
+      Debug.Log("Practice level end, flags before reset:"
+        + " Turret01Active=" + ObjectActivationTurret01.Turret01Active
+        + ", TurretTimerActivated=" + ObjectActivationTurret01.TurretTimerActivated
+        + ", playerReachedLevelEnd=" + ObjectActivationTurret01.playerReachedLevelEnd
+        + ", TurrentAlive=" + ExplodeTurrent01.TurrentAlive
+        + ", TurretExploded=" + ExplodeTurrent01.TurretExploded
+        + ", DoorOpen=" + LevelPracticeDoorCrash.DoorOpen, this);
+
       ObjectActivationTurret01.Turret01Active = false;
       ObjectActivationTurret01.TurretTimerActivated = false;
       ObjectActivationTurret01.playerReachedLevelEnd = true;
